Once a module has registered a shutdown handler, it has no way to take it back. A module that releases its resources early, or whose handler should not run for both domain unload and process exit, still has its handler called against state that is already gone. Callers need to be able to withdraw a handler they added and be told whether it was registered. This must also be safe from inside a handler while shutdown is under way, and a withdrawn handler whose turn has not come must not run. The order of the remaining handlers must stay as it is.

Registration is one-way today. AddHandler prepares the delegate and pushes it, and the shutdown walk casts each entry back to EventHandler and calls it without any condition. The only things a module can do with its handler are add it and wait. If the module has already cleaned up by the time the domain unloads, its handler still runs and has to discover for itself that there is nothing left to do. Since one shutdown handler is subscribed to both events, a registered handler is also called again if both are raised.

The counterpart is a RemoveHandler that takes the same delegate and returns a bool. Matching uses delegate equality, so a caller can pass a freshly built EventHandler over the same target and method and need not keep the original instance. If a handler has been added more than once, one call withdraws one registration, the most recent, which is the one nearest the top of the stack. That mirrors how event subscription behaves in .NET and keeps adds and removes balanced.

The obvious implementation is to pop down to the match and push the rest back, but it conflicts with the walk. The walk holds a live enumerator over the stack, and a Stack enumerator throws InvalidOperationException on its next MoveNext once the stack has been pushed to or popped. The lock does not help there, because Monitor lets the same thread enter again. A handler that withdraws another one during shutdown would therefore abort the walk and leave the remaining handlers uncalled, and shutdown is precisely when one module is likely to tear down another.

Walking a snapshot from ToArray would avoid the exception, but a handler withdrawn halfway through would still be in the snapshot and would still run. It would also change what happens when a handler is added during the walk, which nobody is asking for. So I let the stack hold a small Registration object per handler and have removal empty that object. The stack itself is not modified, the enumerator remains valid, and the walk reads the handler only when its turn comes, skipping an entry that is empty by then.

Take handlers A, B and C added in that order. With the present lines shutdown always calls C, B, A, because nothing can take B out. With the new ones, RemoveHandler(B) returns true and shutdown calls C, then A; a second RemoveHandler(B) returns false and changes nothing. If C itself withdraws B while the walk is running, B's entry is empty when the enumerator reaches it, and A still runs after it. If a handler withdraws itself, the current call finishes normally and a later walk for the other event passes it by.

Emptied entries cost a little memory, and a module that is loaded and released repeatedly could pile them up. AddHandler therefore discards any emptied entries at the top before it pushes. The plain add, remove, add cycle then reuses the top position instead of growing the stack. An emptied entry below a live one stays until those above it go, which I accept: it holds no reference to the handler, so it does not keep the module's objects alive. Popping in AddHandler adds no new hazard for a walk in progress, since the push that follows already invalidates the enumerator.

Changing the element type is the part that needs care. Anything that pushes a bare EventHandler through the inherited Push, or enumerates the singleton expecting delegates, would now meet a failing cast. Registration probably goes through AddHandler everywhere, but that still has to be checked across the program. There is also a corner with null: should PrepareDelegate let a null handler through, the walk would now skip it where the present call would throw a NullReferenceException.

RemoveHandler follows the locking shape used around the walk, with the lockTaken flag and the release in the finally block, so returning from inside the loop still frees the lock. It tests that an entry is non-empty before comparing, otherwise passing null would match an entry that has already been emptied and report true. The comments on the class and on the lock need to mention removal too.

Tests should pin down the C, A order after B is withdrawn, the false result for an unknown or already withdrawn handler, and that A, B, A with one removal of A leaves B then A. The most important case is a handler withdrawing a later one mid-walk: the withdrawn handler must not run, and the ones beneath it must. One more should confirm that repeated add and remove pairs leave Count bounded.

@@ -1,8 +1,9 @@
 /*
  * Collects EventHandler delegates in a process-wide stack and runs them when the AppDomain unloads
  * or the process exits. A single instance is built by the static constructor, which subscribes one
- * handler to both events. AddHandler pushes under a shared lock, and on shutdown the stack is
- * walked top first, so the most recently added handler runs first.
+ * handler to both events. AddHandler pushes under a shared lock, RemoveHandler withdraws a handler
+ * under the same lock, and on shutdown the stack is walked top first, so the most recently added
+ * handler runs first.
  */
 namespace ModuleSupport {
     using System;
@@ -14,8 +15,8 @@
 
     internal class ModuleUninitializer : Stack {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so that a push cannot interleave with the
-        /// shutdown walk.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload so that a push or a removal
+        /// on another thread cannot interleave with the shutdown walk.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -29,12 +30,50 @@
                 // Prepares the handler ahead of time so that calling it during unload does not
                 // first need JIT work.
                 RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                // Drops withdrawn entries from the top, so that repeated add and remove pairs do
+                // not grow the stack.
+                while (Count > 0 && ((Registration)Peek()).Handler == null) {
+                    Pop();
+                }
+                Push(new Registration { Handler = handler });
             } finally {
                 if (lockTaken) {
                     Monitor.Exit(@lock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws the most recently added registration of the handler, so that shutdown no
+        /// longer runs it. Returns false when the handler is not registered.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler) {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                Monitor.Enter(@lock, ref lockTaken);
+                foreach (Registration registration in this) {
+                    if (registration.Handler != null && registration.Handler == handler) {
+                        // The entry is emptied, not popped: a handler may call this during the
+                        // shutdown walk, and changing the stack would break its enumerator.
+                        registration.Handler = null;
+                        return true;
+                    }
+                }
+                return false;
+            } finally {
+                if (lockTaken) {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the stack. Handler is null once the registration has been withdrawn.
+        /// </summary>
+        private class Registration {
+            internal EventHandler Handler;
         }
 
         [SecurityCritical]
@@ -66,8 +105,12 @@
                 // block still releases the lock.
                 IEnumerator enumerator = this.GetEnumerator();
                 while (enumerator.MoveNext()) {
-                    EventHandler current = (EventHandler)enumerator.Current;
-                    current(source, arguments);
+                    // Read only at its turn, so that a handler withdrawn earlier in this walk is
+                    // skipped.
+                    EventHandler current = ((Registration)enumerator.Current).Handler;
+                    if (current != null) {
+                        current(source, arguments);
+                    }
                 }
             } finally {
                 if (lockTaken) {
